The marking-file builder spells out the same step for each of its seven settings categories, so the order of the elements in the output exists only as a run of near-identical calls backed by a small local helper. That order matters to the file format, yet it is tangled up with the mechanics of building. Please simplify this so that the category order is stated once, plainly, and the way a category is built and added is written once. The generated XML must stay exactly as it is: same elements, same order, same treatment of empty categories.

Build does two jobs for the settings categories at once. It states which categories follow the file header and in what order, and it says how each one is produced and attached. The second job is already half factored out: the local function buildCategory asks Context.Factory for a builder and runs it with Context. The attaching half is not, so el.AddIfNotNullOrEmpty(buildCategory(...)) stands there seven times, and only the definition inside the parentheses differs.

The cost is modest but real. The sequence is the significant information, as the comment above the calls says, and a reader has to pick it out of seven copies of the same wrapper. Someone who adds a category has to copy the whole call, and a slip to the neighbouring AddIfNotNull, which the version element uses two lines higher, would compile easily and probably treat an empty category differently. With a single attaching call, that mistake has nowhere to creep in for one category alone.

I separate the two jobs. A private property, CategoryDefs, lists the seven definitions in output order, and Build walks it with a foreach whose body creates the builder, builds it with Context and passes the result to AddIfNotNullOrEmpty. Once there is just one call site, buildCategory has no reason to exist, so its body moves into the loop together with the comment that explains it. The element type is XCategoryDef, which is the parameter type of the local function today, so every definition that is accepted now is accepted in the array by the same conversion.

A smaller step would be to move the AddIfNotNullOrEmpty call into the local function and keep seven one-line calls. That removes the nested wrapper but still leaves the order expressed as statements, and it gives the helper a side effect on el. Going the other way, I could derive the list from whatever the factory has registered. I reject that because the order would then hang on registration order, which is a different concern, and the factory also registers this very builder under XMarkFileDef.MarkFile, so the root would have to be filtered out.

I make CategoryDefs an expression-bodied property and not a static readonly field. A field would read the seven definitions when the builder type is initialised, whereas the present lines read them while Build runs. The definition classes are probably harmless to initialise early, but I would have to check that, and the property makes the question moot. It allocates a seven-element array per call, which is negligible next to building a whole document. It also means no array is shared between calls, which suits a builder that the factory creates once and registers, and so probably reuses.

One timing detail does shift. Today each definition is read just before its category is built; with the array, all seven are read before the first one is built. That could matter only if building one category changed the value of a later definition, which would be strange for members used as fixed descriptions of elements. The calls to Factory.Create and Build still alternate with the additions to el, one category at a time, so if the third category throws, the first two have been handled exactly as before and the later ones are never started.

Take a marking file where every category yields content. The present lines hand el the results for FileSettings, LaserSettings, FlyingSettings, CameraSettings, FunctionSettings, Model3DSettings and ObjectSettings in that sequence, after the version and the header. The loop hands over the same seven results in the same sequence. Now suppose the builder for FlyingSettings returns null. Today that null goes to AddIfNotNullOrEmpty and CameraSettings ends up directly after LaserSettings; under the loop the same null reaches the same method, and the resulting neighbours are the same. An empty element follows that path as well.

The comments need care, because one of them becomes untrue: the remark that the order of these calls sets the element order no longer fits a loop. I move it into the array and make it speak of entries. The overview at the top of the file says the categories come in a fixed order, which stays correct, but I point it to CategoryDefs so that a reader knows where the order lives. Nothing changes for the code that registers this class, since the type name and the implicit parameterless constructor are untouched and the new property is private.

A test should pin the sequence of child element names under the root for a marking file that fills every category, with the version and the header ahead of the seven settings elements. A second case should leave one middle category empty and check that it is absent while the others keep their relative order. Both describe behaviour that holds today, so they can be written against the present lines first and must pass unchanged afterwards. Comparing the serialised text of one representative file before and after would also catch an entry lost while the list is typed out.

@@ -1,9 +1,9 @@
 /*
  * Builds the root marking-file element: the current spec version, a file header carrying the file
- * name and target model, then each settings category in a fixed order. Every category element
- * comes from the context's factory and is built against the same context. Any category result, or
- * a header, that is null or empty is passed to AddIfNotNullOrEmpty, so an absent category does not
- * disturb the order of the others.
+ * name and target model, then each settings category in the order given by CategoryDefs. Every
+ * category element comes from the context's factory and is built against the same context. Any
+ * category result, or a header, that is null or empty is passed to AddIfNotNullOrEmpty, so an
+ * absent category does not disturb the order of the others.
  */
 using LmCore.Utility;
 using LmCore.Xml.Builders.Core;
@@ -22,32 +22,39 @@
     internal class XMarkFileBuilder : XMarkDataBuilder
     {
         /// <summary>
+        /// 設定カテゴリーの定義を、出力する順に取得します。
+        /// </summary>
+        private static XCategoryDef[] CategoryDefs => new XCategoryDef[]
+        {
+            // Children are added in this sequence, so the order of these entries sets the element
+            // order in the output.
+            XFileSettingsDef.FileSettings,
+            XLaserSettingsDef.LaserSettings,
+            XFlyingSettingsDef.FlyingSettings,
+            XCameraSettingsDef.CameraSettings,
+            XFunctionSettingsDef.FunctionSettings,
+            XModel3DSettingsDef.Model3DSettings,
+            XObjectSettingsDef.ObjectSettings,
+        };
+
+        /// <summary>
         /// XMLを構築します。
         /// </summary>
         /// <returns>構築したXML要素。</returns>
         protected override XElement Build()
         {
-            XElement buildCategory(XCategoryDef def)
-            {
-                // The factory creates a builder for the category definition, and that builder is
-                // built with the shared context.
-                return Context.Factory.Create(def).Build(Context);
-            }
-
             var el =  Build(XMarkFileDef.MarkFile);
             // The file version is the library's current spec version, not a value read from the
             // marking file.
             el.AddIfNotNull(Build(XMarkFileDef.MarkFile_FileVer, SpecVersion.CurrentAsText));
             el.AddIfNotNullOrEmpty(BuildFileHeader());
-            // Children are added in this sequence, so the order of these calls sets the element
-            // order in the output.
-            el.AddIfNotNullOrEmpty(buildCategory(XFileSettingsDef.FileSettings));
-            el.AddIfNotNullOrEmpty(buildCategory(XLaserSettingsDef.LaserSettings));
-            el.AddIfNotNullOrEmpty(buildCategory(XFlyingSettingsDef.FlyingSettings));
-            el.AddIfNotNullOrEmpty(buildCategory(XCameraSettingsDef.CameraSettings));
-            el.AddIfNotNullOrEmpty(buildCategory(XFunctionSettingsDef.FunctionSettings));
-            el.AddIfNotNullOrEmpty(buildCategory(XModel3DSettingsDef.Model3DSettings));
-            el.AddIfNotNullOrEmpty(buildCategory(XObjectSettingsDef.ObjectSettings));
+
+            foreach (var def in CategoryDefs)
+            {
+                // The factory creates a builder for the category definition, and that builder is
+                // built with the shared context.
+                el.AddIfNotNullOrEmpty(Context.Factory.Create(def).Build(Context));
+            }
 
             return el;
         }
